Updating a drill definition can only ever add to its field mapping. Level, code and key columns whose value in the model is 0 or blank are skipped, and Auto is never written at all. A drill cut from four levels to two therefore keeps its old third and fourth level fields, and the automatic setting stays as first saved. Callers holding a complete definition need a way to ask that its mapping and Auto be stored exactly as given. Existing update calls must behave as they do today.

Update builds its SET list by testing each model value: an integer column is written when it is not 0, a string column when it is not blank. That works for a partly filled model, where 0 means the caller did not say. It also means the method has no way to hear that a value really should become 0 or blank. The comment above the first test admits as much, and adds that Auto never appears in the list, so no update changes it.

For most columns this is a mild nuisance, but for the mapping it leaves a wrong row behind. The four level columns are written independently of each other, and so are the code and key columns. When a definition gets shorter, the new values land next to leftovers from the longer one, and the stored row is a mix that nobody asked for.

Take a stored row with Level1TableFldId 11, Level2TableFldId 12, Level3TableFldId 13 and Level4TableFldId 14, and a model for the same row carrying 11, 12, 0 and 0. Under the present tests the SET list holds only the first two levels, so 13 and 14 survive. The call can look perfectly successful while the drill still has four levels. With the option on, all four level assignments are in the list and the row ends up as 11, 12, 0, 0, with the code and key columns and Auto following the model too.

I cannot simply drop the tests. The business layer calls Update with a model and a database name, and some of what reaches it is probably partly filled; writing zeros for everything it left out would wipe good data. The caller has to state its intent, so I add a boolean parameter, replaceMapping, defaulting to false. The two-argument call still compiles and builds the same statement as before. Since the parameter list itself changes, any separately built assembly that calls the method has to be rebuilt along with this one.

I considered letting the caller name the individual columns to clear. It is more flexible, but it brings column names as strings into the calls and a new way to misspell them, and it still allows the half-replaced mapping that is the actual trouble. One switch covering the level, code and key columns together matches how a complete definition is saved. A negative number meaning "clear this" is worse still: the present test is a plain comparison with 0, so a negative value is already written as it stands, and giving it a second meaning would change today's results.

CId, Name, Type and StdId stay under the old rule even with the switch on. They are not part of the field mapping, and a 0 or blank there is far more likely to be an omission than a wish. So a model with replaceMapping on and a blank Name replaces the mapping and leaves the stored name alone. I want the comment and the parameter description to spell this out, because somebody could otherwise read the switch as covering the entire row.

Auto belongs with the switch, not with a test of its own. It behaves as a yes/no value, so its "no" is probably indistinguishable from never having been set, and no check on the value could decide whether to write it. When the caller vouches for the whole mapping, the ambiguity is gone. On Oracle and DM the parameter probably cannot be assigned to the column directly, so there I write it through a CASE giving b'1' or b'0'; that form should be checked against what the insert does on the same platforms, so that both store the same value.

CodeRange is the one string among the replaced columns. With the switch on it is passed exactly as the model has it, so an empty string is stored as empty and a null goes through as null. I prefer that to converting one into the other here, since the caller asked for its own values. Whether the column accepts null depends on the table and still has to be checked.

The new Auto fragment has to end with the same space, comma, space as its neighbours, because the final two characters of the list are cut off before the where clause. It becomes the last fragment whenever the switch is on, so a missing comma would damage the CASE or the parameter name. The danger on the caller's side is turning the switch on with a half-filled model, which zeroes the rest of the mapping; the parameter description says so plainly.

A test should save a four-level row, update it with two levels, and pin both outcomes: levels three and four unchanged by default, 0 with the switch on. It should also flip Auto both ways with the switch, confirm that it stays put without it, blank out CodeRange, and check that a 0 StdId and a blank Name leave their columns alone in either mode. The business layer goes on passing two arguments, so screens benefit only once that layer offers the choice, which is a separate step.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the ES_BIAnalyseDrill table by building SQL text from a model object
  * and handing it, together with the model as the parameter source, to DBWrapper for the named
  * database. Insert, update, delete, single-record and list reads each build their own statement.
- * Update and both reads add a clause only for model fields that are set. Any database exception is
+ * Update and both reads add a clause only for model fields that are set, except that Update can be
+ * asked to replace the whole field mapping, Auto included. Any database exception is
  * logged with the model serialized to JSON and then swallowed, so callers learn of failure only
  * from the return value: 0, null or an empty list.
  */
@@ -60,7 +61,14 @@
 		/// <summary>
 		/// 更新
 		/// </summary>
-        public static int Update(ES_BIAnalyseDrillModel model, string dbName)
+		/// <param name="model">Values to store; DrillId selects the row.</param>
+		/// <param name="dbName">Name of the database to write to.</param>
+		/// <param name="replaceMapping">
+		/// True to write every level, code and key column and Auto exactly as the model holds them,
+		/// including 0 and blank values. The model must then carry the complete mapping, because
+		/// anything left out of it is cleared in the row.
+		/// </param>
+        public static int Update(ES_BIAnalyseDrillModel model, string dbName, bool replaceMapping = false)
 		{
             int ret = 0;
             // A null model throws before any SQL is built. The other methods do not check first;
@@ -71,9 +79,10 @@
             }
             StringBuilder strSql=new StringBuilder();
 			strSql.Append("update ES_BIAnalyseDrill set ");
-			// Each column is written only when its model value is non-zero or non-blank, so Update
-			// cannot set a column to 0 or to an empty string. Auto is never in this list, so
-			// Update never changes it.
+			// By default each column is written only when its model value is non-zero or non-blank,
+			// so a plain Update cannot set a column to 0 or to an empty string and never changes
+			// Auto. With replaceMapping the level, code and key columns and Auto are written as the
+			// model holds them. CId, Name, Type and StdId follow the default rule in both cases.
 			if(model.CId!=0)
 			{
                 strSql.Append(" CId = @CId , ");
@@ -86,49 +95,62 @@
 			{
                 strSql.Append(" Type = @Type , ");
 			}
-			if(model.Level1TableFldId!=0)
+			if(replaceMapping || model.Level1TableFldId!=0)
 			{
                 strSql.Append(" Level1TableFldId = @Level1TableFldId , ");
 			}
-			if(model.Level2TableFldId!=0)
+			if(replaceMapping || model.Level2TableFldId!=0)
 			{
                 strSql.Append(" Level2TableFldId = @Level2TableFldId , ");
 			}
-			if(model.Level3TableFldId!=0)
+			if(replaceMapping || model.Level3TableFldId!=0)
 			{
                 strSql.Append(" Level3TableFldId = @Level3TableFldId , ");
 			}
-			if(model.Level4TableFldId!=0)
+			if(replaceMapping || model.Level4TableFldId!=0)
 			{
                 strSql.Append(" Level4TableFldId = @Level4TableFldId , ");
 			}
-			if(model.CodeTableFldId!=0)
+			if(replaceMapping || model.CodeTableFldId!=0)
 			{
                 strSql.Append(" CodeTableFldId = @CodeTableFldId , ");
 			}
-			if(!string.IsNullOrWhiteSpace(model.CodeRange))
+			if(replaceMapping || !string.IsNullOrWhiteSpace(model.CodeRange))
 			{
                 strSql.Append(" CodeRange = @CodeRange , ");
 			}
-			if(model.CodeShowTableFldId!=0)
+			if(replaceMapping || model.CodeShowTableFldId!=0)
 			{
                 strSql.Append(" CodeShowTableFldId = @CodeShowTableFldId , ");
 			}
-			if(model.KeyTableFldId!=0)
+			if(replaceMapping || model.KeyTableFldId!=0)
 			{
                 strSql.Append(" KeyTableFldId = @KeyTableFldId , ");
 			}
-			if(model.KeyParentTableFldId!=0)
+			if(replaceMapping || model.KeyParentTableFldId!=0)
 			{
                 strSql.Append(" KeyParentTableFldId = @KeyParentTableFldId , ");
 			}
-			if(model.KeyShowTableFldId!=0)
+			if(replaceMapping || model.KeyShowTableFldId!=0)
 			{
                 strSql.Append(" KeyShowTableFldId = @KeyShowTableFldId , ");
 			}
 			if(model.StdId!=0)
 			{
                 strSql.Append(" StdId = @StdId , ");
+			}
+			if(replaceMapping)
+			{
+                // Auto has no value that means "not set", so it is written only on request. Oracle
+                // and DM get the boolean parameter as bit literal 1 or 0.
+                if (DBFactory.DBMSType == DBMSTypes.Oracle || DBFactory.DBMSType == DBMSTypes.DM)
+                {
+                    strSql.Append(" Auto = case when @Auto then b'1' else b'0' end , ");
+                }
+                else
+                {
+                    strSql.Append(" Auto = @Auto , ");
+                }
 			}
 			// Every fragment ends with " , ", so dropping the last two characters removes the
 			// final comma. For example, with only Name set, "set  Name = @Name , " becomes "set
